Property records that end early are read badly. If a record stops before the type byte, reading throws an index error, although the cells in front of it may be intact. If it stops just before the calendar byte, the verify setting is dropped, and so is the language when it is present, although their bytes are in the record. A short record should fill every cell it fully contains, leave the others at their current values, and not fail because of its length. Records long enough to include the calendar byte must read exactly as they do today.

OnRead fills the property cell by cell from fixed byte offsets. Value, prompt, label, format, sort key and type are read without any condition, and only the cells after them depend on the length of the record. Invisible is read when GetData().Length is greater than 26. Verify, language and calendar are read together when it is greater than 30. The class therefore already expects records of different lengths, but its checks do not match the layout of the cells.

The first fault is in ReadType. It indexes data[25] directly, and nothing in OnRead checks the length before calling it. A record of 25 bytes or fewer therefore raises an IndexOutOfRangeException at that line, if an earlier read has not already failed. The sort key at offset 21 may be complete at that point, but the method never finishes. PageLoader and ShapeBuilder both create this reader, so one cut-off property could probably disturb the loading of a whole page or shape.

The second fault is quieter. The inner condition tests for the calendar byte at offset 30, but it also controls verify at 27 and language at 28. A record of 28, 29 or 30 bytes contains the verify byte, and a record of 30 bytes contains both language bytes as well. All three lengths fail the test for more than 30, so the cells keep their earlier values and nothing signals that stored data was ignored.

Both faults have the same cause: the length condition is kept apart from the offset it is meant to protect. OnRead knows the limits, while the individual read methods know the offsets, and one limit stands for three cells. I want each read method to check the bytes it is about to use. OnRead then becomes a plain sequence of calls, and the order of the reads does not change.

For the check I add a small private method, HasBytes, which takes an offset and a count and returns whether GetData().Length is at least their sum. It asks GetData(), as the present conditions do, so the length is still measured on the same data. For the last cells the arithmetic agrees with today's limits where those are right: HasBytes(26, 1) needs 27 bytes, the same as greater than 26, and HasBytes(30, 1) needs 31 bytes, the same as greater than 30.

The sizes follow from the distances between the offsets. Prompt, label, format and sort key start at 9, 13, 17 and 21, and type follows at 25, so each of the four has four bytes. The value cell has the nine bytes in front of the prompt. Type, invisible, verify and calendar have one byte each. Language starts at 28 and calendar at 30, so language needs two. ReadValue probably consumes the full four bytes of a text cell, and that should be confirmed in the base class.

A smaller repair would be to put a length check around ReadType and split the inner condition in OnRead. That would cover the two visible symptoms, but the earlier cells would still be read from records that cannot contain them. A record of 10 bytes would still call ReadPrompt at offset 9, then ReadLabel at 13, beyond the end. Those calls probably throw too, so the failure would only move to an earlier line. Checking every cell closes the gap for any length.

Another possibility is to catch the exception in OnRead and keep whatever was filled by then. I reject that because it would also hide errors that have nothing to do with the length, and it would do nothing for the verify and language cells, which are lost without any exception. Padding the array with zeros is no better: missing cells would then be overwritten with zero, whereas the present comment says that shorter records leave the late cells at their current values. I keep that rule and apply it to all cells.

Take a record of 28 bytes whose byte 27 is set. Today 28 is greater than 26, so ReadInvisible runs, but 28 is not greater than 30, so ReadVerify never does and prop.Verify keeps its old value. With the separate checks, HasBytes(27, 1) compares 28 with 28 and succeeds, so the verify byte is read. HasBytes(28, 2) needs 30 bytes and fails, and calendar needs 31, so those two cells stay untouched.

Now take a record of 20 bytes. Today ReadType reaches data[25] and throws, unless the format or sort key read has failed before it. With the checks in place, value needs 9 bytes, prompt 13 and label 17, so all three are read. Format starts at 17 and needs 21 bytes, one more than the record has, so it is skipped, and so is every later cell. OnRead then returns normally, with the complete cells filled and the rest as they were.

The boundaries inside a cell deserve attention. A record of 29 bytes contains only the first language byte, and half of a two-byte number is not a usable value, so language is skipped while verify is read. The same applies to a text cell with one, two or three of its four bytes. An empty record fails every check, so after ReadId no cell is read at all. Because the offsets rise in reading order, a skipped cell is never followed by one that is read.

The risk for existing input is small. A record of 31 bytes or more passes every check, so it goes through the same calls with the same arguments in the same order. Lengths 26 and 27 also behave as before: type is read in both cases, and invisible only in the second. The checks on the cells before type can only skip something in records of fewer than 25 bytes, and those cannot get through OnRead today. The class summary also has to state the new rule, since it speaks only of later cells.

Tests should pin down the lengths on both sides of each limit. The most useful ones are 25 and 26 for type, 27 and 28 for verify, 29 and 30 for language, and 30 and 31 for calendar. Each test should give the property distinctive starting values, so that an untouched cell can be told apart from one that was read as zero. A record of 20 bytes should read its label without an exception, and a full-length record should give the same values as it does now.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fills a property object from a binary record. OnRead takes the id and name, then value, prompt,
-/// label, format, sort key and type from fixed byte offsets, reading later cells only when the data
-/// is long enough. OnEndRead then resolves each cell's formula, passing the master shape's property
+/// label, format, sort key, type, invisible, verify, language and calendar from fixed byte offsets.
+/// Each cell is read only when the record holds all of its bytes; a cell that is missing or cut off
+/// keeps its current value. OnEndRead then resolves each cell's formula, passing the master shape's property
 /// with the same ID where one is available.
 /// </summary>
 internal sealed class PropReader : FormulaRecordReader
@@ -54,24 +55,18 @@
 	protected override void OnRead()
 	{
 		ReadId();
+		// Each cell read below checks the record length for its own bytes, so a short record fills
+		// the cells it holds and leaves the others at their current values.
 		ReadValueField();
 		ReadPrompt();
 		ReadLabel();
 		ReadFormat();
 		ReadSortKey();
 		ReadType();
-		// Invisible sits at byte 26 and verify, language and calendar at bytes 27 to 30, so shorter records leave them
-		// at their current values.
-		if (GetData().Length > 26)
-		{
-			ReadInvisible();
-			if (GetData().Length > 30)
-			{
-				ReadVerify();
-				ReadLangId();
-				ReadCalendar();
-			}
-		}
+		ReadInvisible();
+		ReadVerify();
+		ReadLangId();
+		ReadCalendar();
 	}
 
 	private void ReadId()
@@ -89,52 +84,91 @@
 
 	private void ReadValueField()
 	{
-		new UnitValueRecord(documentContext, prop.Value, prop.GetParent(), data, names, 1, 0, 36).ProcessMode(ExecutionMode.Read);
+		// The value cell takes up the nine bytes in front of the prompt.
+		if (HasBytes(0, 9))
+		{
+			new UnitValueRecord(documentContext, prop.Value, prop.GetParent(), data, names, 1, 0, 36).ProcessMode(ExecutionMode.Read);
+		}
 	}
 
+	// Prompt, label, format and sort key take up four bytes each.
 	private void ReadPrompt()
 	{
-		ReadValue(prop.Prompt, 9, 1);
+		if (HasBytes(9, 4))
+		{
+			ReadValue(prop.Prompt, 9, 1);
+		}
 	}
 
 	private void ReadLabel()
 	{
-		ReadValue(prop.Label, 13, 2);
+		if (HasBytes(13, 4))
+		{
+			ReadValue(prop.Label, 13, 2);
+		}
 	}
 
 	private void ReadFormat()
 	{
-		ReadValue(prop.Format, 17, 3);
+		if (HasBytes(17, 4))
+		{
+			ReadValue(prop.Format, 17, 3);
+		}
 	}
 
 	private void ReadSortKey()
 	{
-		ReadValue(prop.SortKey, 21, 4);
+		if (HasBytes(21, 4))
+		{
+			ReadValue(prop.SortKey, 21, 4);
+		}
 	}
 
 	private void ReadType()
 	{
 		// Type and calendar are single raw bytes, at 25 and 30, cast straight to their enums.
-		prop.Type.Value = (Aspose.Diagram.TypePropValue)data[25];
+		if (HasBytes(25, 1))
+		{
+			prop.Type.Value = (Aspose.Diagram.TypePropValue)data[25];
+		}
 	}
 
 	private void ReadInvisible()
 	{
-		ReadValue(prop.Invisible, 26);
+		if (HasBytes(26, 1))
+		{
+			ReadValue(prop.Invisible, 26);
+		}
 	}
 
 	private void ReadVerify()
 	{
-		ReadValue(prop.Verify, 27);
+		if (HasBytes(27, 1))
+		{
+			ReadValue(prop.Verify, 27);
+		}
 	}
 
 	private void ReadLangId()
 	{
-		ReadSizedValue(prop.LangID, 28);
+		// The language takes up bytes 28 and 29; a record that ends between them has no usable value.
+		if (HasBytes(28, 2))
+		{
+			ReadSizedValue(prop.LangID, 28);
+		}
 	}
 
 	private void ReadCalendar()
 	{
-		prop.Calendar.Value = (Aspose.Diagram.CalendarValue)data[30];
+		if (HasBytes(30, 1))
+		{
+			prop.Calendar.Value = (Aspose.Diagram.CalendarValue)data[30];
+		}
+	}
+
+	// True when the record is long enough to hold all count bytes that start at offset.
+	private bool HasBytes(int offset, int count)
+	{
+		return GetData().Length >= offset + count;
 	}
 }
